When a caller asks Get-PWFolderGeoSpatialLocation or Get-PWDocumentGeoSpatialLocation for KML or GeoJSON and that format cannot be read, the cmdlet emits WKT instead. The output is a bare string, so a script that saves it as a .kml file or parses it as JSON gets the wrong content without any sign of trouble.

Give both cmdlets an optional NoFallback switch. With it set, a request for KML or GeoJSON yields only a requested format, or no output for that item. Calls without the switch, and calls that request no format, must behave as they do today.

The folder cmdlet treats output formats as a chain. If GetKML is set and the native KML call succeeds, that text is written. Otherwise GeoJSON is tried when requested, and after that GetProjectWKT runs with no condition on what the caller asked for. The existing comment says so openly: a failed KML request can still emit WKT text. The document cmdlet ends in the same kind of unconditional GetDocumentWKT branch.

The fallback is reasonable for someone looking at a console, but awkward for a script. Every successful branch does WriteObject(resultSB.ToString()), so the pipeline carries a plain string with nothing to say which format it holds. A caller who passed GetKML has to inspect the text to learn whether the request was honoured, and nothing in the branch that writes WKT tells them that a substitution took place.

I don't want to change the default. Some callers probably depend on receiving some location text whatever the format, and removing the fallback would turn their output into nothing. An opt-in switch leaves them alone and gives stricter scripts what they need. NoFallback describes the effect from the user's side, and since it is a SwitchParameter like GetKML and GetGeoJSON, an explicit -NoFallback:$false also behaves as if it were absent.

The condition needs some care, because WKT plays two roles. It is the fallback after a failed request, and it is also the normal result when neither format switch is given. If the guard were simply !NoFallback, a call with NoFallback alone would never return anything, which is a trap. WKT therefore stays allowed when NoFallback is absent, or when both GetKML and GetGeoJSON are absent. That is the expression !NoFallback || (!GetKML && !GetGeoJSON).

Take a piped folder whose KML call fails but whose WKT reads as POINT (-0.12 51.5). With -GetKML today, the KML test is false, GeoJSON was not requested, GetProjectWKT succeeds, and the pipeline receives POINT (-0.12 51.5). With -GetKML -NoFallback, the expression becomes false || (false && true), which is false, so the WKT call is skipped and control reaches the else branch. No string is written and the existing error message goes to the log. With -NoFallback on its own, the expression is false || (true && true), so the same WKT string comes out as it does now.

Asking for both formats also has to make sense. With -GetKML -GetGeoJSON -NoFallback, a failed KML call still moves on to GeoJSON, because the caller named both and either one is a requested format. Only the step to WKT is blocked. I leave the first two tests of the chain as they are, so their order doesn't change, and anyone who wants strictly one format simply passes one switch.

For the refused case I reuse the failure path that is already there instead of raising a PowerShell error record. In the piped-folder branch that path logs the folder's path and aaApi_GetLastErrorId, and a message in the log is how this cmdlet already reports an unreadable location. Because the WKT call never runs, the id logged should relate to the format that was requested, which is more useful than one left behind by a later attempt. That does rest on the native library setting an error id when a format call fails, which still has to be checked.

The folder cmdlet has two routes to the WKT call, one for piped folders and one for an id resolved from FolderPath. Both need the guard, otherwise the switch would work for one kind of input and be ignored for the other. The document cmdlet has a single such call. I put the rule in a small private property, IsWKTAllowed, in each cmdlet, so the two folder branches can't drift apart. Each cmdlet declares its own format switches, so keeping the rule beside them reads better than passing three flags to a shared helper, even though one expression then appears twice.

The new parameter takes the next position after GetGeoJSON: 4 for folders and 3 for documents. No existing position moves, so positional calls bind as before. Two comments in the piped-folder branch also need attention. The one stating that WKT is always tried would become false, and the one on the logging branch should mention that a folder readable only as WKT can now end up there.

Tests should cover an item whose KML read fails and whose WKT read succeeds, through piped folders, FolderPath and documents. Without NoFallback each must emit the WKT string. With it, each must emit nothing. NoFallback without a format switch must still emit WKT, and with both format switches a successful GeoJSON read must still be returned after KML fails. The native calls are static externs, so these checks probably need a suitable data source or a stand-in PWSpatialWrapper.dll.

@@ -755,6 +755,26 @@
         [Parameter(Position = 3)]
         public SwitchParameter GetGeoJSON { get; set; }
 
+        /// <summary>
+        /// When set, a folder whose location cannot be read in a requested format (GetKML or
+        /// GetGeoJSON) produces no output instead of WKT text. Without either of those switches it
+        /// changes nothing, because WKT is then the requested format.
+        /// </summary>
+        [Parameter(Position = 4)]
+        public SwitchParameter NoFallback { get; set; }
+
+        /// <summary>
+        /// True when WKT may be written: either falling back is permitted, or no other format was
+        /// asked for.
+        /// </summary>
+        private bool IsWKTAllowed
+        {
+            get
+            {
+                return !NoFallback || (!GetKML && !GetGeoJSON);
+            }
+        }
+
         protected override void ProcessRecord()
         {
 
@@ -768,8 +788,8 @@
                     // the native call may fill.
                     System.Text.StringBuilder resultSB = new System.Text.StringBuilder(1024);
                     // The checks fall through: if the KML call fails, GeoJSON is tried only when
-                    // requested, and then WKT is always tried, so a failed KML request can still
-                    // emit WKT text.
+                    // requested, and then WKT is tried unless NoFallback rules it out, so without
+                    // that switch a failed KML request can still emit WKT text.
                     if (GetKML && GeoSpatial.GetProjectKML(folder.ProjectID, resultSB, resultSB.Capacity))
                     {
                         WriteObject(resultSB.ToString());
@@ -778,14 +798,15 @@
                     {
                         WriteObject(resultSB.ToString());
                     }
-                    else if (GeoSpatial.GetProjectWKT(folder.ProjectID, resultSB, resultSB.Capacity))
+                    else if (IsWKTAllowed && GeoSpatial.GetProjectWKT(folder.ProjectID, resultSB, resultSB.Capacity))
                     {
                         WriteObject(resultSB.ToString());
                     }
                     else
                     {
                         // Logged only when every attempted format failed; no object is written for
-                        // that folder.
+                        // that folder. With NoFallback, a folder readable only as WKT also ends
+                        // here when KML or GeoJSON was asked for.
                         BPSUtilities.WriteLog("Error reading location of folder '{0}'. Error: {1}", PWWrapper.GetProjectNamePath2(folder.ProjectID), PWWrapper.aaApi_GetLastErrorId());
                     }
                 }
@@ -807,7 +828,7 @@
                     {
                         WriteObject(resultSB.ToString());
                     }
-                    else if (GeoSpatial.GetProjectWKT(iFldNo, resultSB, resultSB.Capacity))
+                    else if (IsWKTAllowed && GeoSpatial.GetProjectWKT(iFldNo, resultSB, resultSB.Capacity))
                     {
                         WriteObject(resultSB.ToString());
                     }
@@ -857,6 +878,26 @@
 
         [Parameter(Position = 2)]
         public SwitchParameter GetGeoJSON { get; set; }
+
+        /// <summary>
+        /// When set, a document whose location cannot be read in a requested format (GetKML or
+        /// GetGeoJSON) produces no output instead of WKT text. Without either of those switches it
+        /// changes nothing, because WKT is then the requested format.
+        /// </summary>
+        [Parameter(Position = 3)]
+        public SwitchParameter NoFallback { get; set; }
+
+        /// <summary>
+        /// True when WKT may be written: either falling back is permitted, or no other format was
+        /// asked for.
+        /// </summary>
+        private bool IsWKTAllowed
+        {
+            get
+            {
+                return !NoFallback || (!GetKML && !GetGeoJSON);
+            }
+        }
 
         protected override void ProcessRecord()
         {
@@ -902,7 +943,7 @@
                 {
                     WriteObject(resultSB.ToString());
                 }
-                else if (GeoSpatial.GetDocumentWKT(ref docGuid, resultSB, resultSB.Capacity))
+                else if (IsWKTAllowed && GeoSpatial.GetDocumentWKT(ref docGuid, resultSB, resultSB.Capacity))
                 {
                     WriteObject(resultSB.ToString());
                 }
